The customer search filter and the filter for ticked customers are both built by gluing joining words onto every piece and then cutting the surplus one off again. The quoting and wildcard pattern is written out four times, the selected rows are collected by copying a whole table only to empty it, and stored values are looked up twice per read. This makes a small change to any condition easy to get wrong. Simplify this code so each rule is stated once. The same customers must be found and assigned as today; only the spacing inside the two filter texts may differ.

BringWhere and btnAssign_Click solve the same small problem twice: turning a varying number of pieces into one filter text. Both do it by attaching the joining word to every piece and repairing the end result. In BringWhere each clause begins with " and", so the first one has to be cut off again. In the click handler each key ends with "or", so the last one has to go. The repair code is harder to read than the conditions it serves.

In BringWhere the four text boxes each get a conditional expression with the same shape. It tests for an empty box, appends a single space in that case, and otherwise appends a like clause with single quotes doubled. Only the column text and the box differ. Anyone who adds a fifth box has to copy the whole expression, including the leading " and" that the final Substring(3) depends on.

The cause is that the joining word is treated as part of a condition, when it belongs between conditions. If the conditions are first collected on their own, string.Join puts the word in the right places and there is nothing left to cut. An empty box then simply contributes nothing, so the filler spaces disappear, and so do the Trim and the IndexOf check on the first three characters.

I therefore collect conditions in a List of strings and move the repeated like pattern into one private helper, AddLikeCondition. It takes the list, a format with one placeholder, and the box text. It keeps the IsNullOrEmpty test and the quote doubling exactly as they are. Text made only of blanks therefore still counts as filled and still produces a condition, as it does now. Braces typed by a user are harmless to string.Format, because the text is an argument and not the format.

A smaller option is to keep the StringBuilder and only extract the like clause. That removes the repetition but leaves the stripping step, which is the fragile half. Another is to start from a dummy true condition so that every clause can keep its " and". That would make an empty search return a non-empty text, and whatever receives the string probably treats an empty one as no filter. Collecting and joining avoids both drawbacks.

The order of the conditions stays as it is: name, phone, assignment status, contact, address, type. The status comparisons and the rule that only type values 1 and 2 filter are untouched. The type value is still appended without quotes. With no condition at all the method still returns an empty string, which now has its own explicit return instead of falling out of a trimmed run of spaces.

One detail deserves care. Cutting three characters from text that begins with "and" leaves a leading space in the present result. The search code that receives the string probably puts it behind a keyword, and the type condition has no opening parenthesis to separate it from that keyword. I keep a single leading space on purpose and say so in a comment, so that nobody tidies it away without checking the receiver first.

Take the name Li and the address Main, with everything else empty and an assignment value that is neither 1 nor 2. Today the result is " (CUS_NM_LINE like '%Li%')   and (CUS_ADDR_LINE1  like  '%Main%')", with three spaces before "and": two fillers from the phone and contact boxes plus the clause's own. The new code gives the same text with one space there. With only the name filled, both versions return " (CUS_NM_LINE like '%Li%')" character for character.

In the click handler, ticking rows with keys a and b first builds " CUST_KEY = 'a' or  CUST_KEY = 'b' or ". A single long expression with five Trim calls then finds the last "or" and drops it, leaving "CUST_KEY = 'a' or  CUST_KEY = 'b' " with a trailing space. Joining the two terms gives "CUST_KEY = 'a' or CUST_KEY = 'b'". DataTable.Select reads both the same way, since blanks between tokens carry no meaning in its filter syntax.

That text is also assigned to CustomerWhere, so the spacing difference can be seen outside the handler. Code that uses it as a filter is unaffected; only a literal comparison of the whole text would notice, which seems unlikely but should be checked. The nothing-ticked case becomes a direct question about the count of terms. It shows the same message and returns before CustomerWhere is assigned, as before.

Collecting the selected rows has its own detour. The handler copies the whole stored table, clears the copy, and then adds the matching rows, only to get an empty table with the same columns. DataTable.Clone states that intent and copies no data. The ItemArray values still land in matching positions, because the clone has the same columns in the same order.

The rows variable can go as well. It is null only when the stored table is null, because Select returns an empty array when nothing matches. The two consecutive null checks therefore ask the same question, and one block guarded by data is enough. An empty match still yields an empty table, and a missing stored table still skips the block, so the List test before Server.Transfer sees what it sees today.

The getters over the CustList and DataSource entries in ViewState test for null and then read the entry again with an as cast. The cast already gives null for a missing entry, so the test adds nothing. For CustWhere the same cast followed by ?? string.Empty covers the missing case. Its setter is private and the click handler assigns a string, so the ToString call has no work to do. I leave the keys alone, since values already held in a posted page rest on them.

Tests should pin the filter for no input, for each condition alone, and for a combination, comparing after runs of blanks outside the quoted values are collapsed. A name such as O'Neil must still give '%O''Neil%'. For assignment, one, two and zero ticked rows matter most, along with a ticked key that the stored table lacks, which should still give an empty table with the full set of columns. The only new import is System.Collections.Generic, and I pass arrays to string.Join so that older framework versions accept the call too.

@@ -6,6 +6,7 @@
  * CustomerList, Assign and FrontPageUrl expose the result through IAssingCustomer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using Lorrolio.CRMS.Common.Resources;
@@ -46,34 +47,46 @@
     /// <returns></returns>
     private string BringWhere()
     {
-        StringBuilder str = new StringBuilder();
-        // Each filled box adds a clause that starts with " and", and an empty box adds a space.
-        // Single quotes in user text are doubled.
-        str.Append(string.IsNullOrEmpty(txtCustName.Text) ? " " : " and (CUS_NM_LINE like '%" + txtCustName.Text.Replace("'","''") + "%')");
-        str.Append(string.IsNullOrEmpty(txtPhoneNo.Text) ? " " : " and (CUS_PHONE_NO like '%" + txtPhoneNo.Text.Replace("'", "''") + "%')");
+        List<string> conditions = new List<string>();
+        // Each filled box adds one condition, and an empty box adds none.
+        AddLikeCondition(conditions, "(CUS_NM_LINE like '%{0}%')", txtCustName.Text);
+        AddLikeCondition(conditions, "(CUS_PHONE_NO like '%{0}%')", txtPhoneNo.Text);
         // Assignment value 1 keeps customers with no CUS_EMP_ID and value 2 keeps those that have
         // one. Any other value adds no filter.
         if (ddlAssignStatus.SelectedValue.Equals("1", StringComparison.CurrentCultureIgnoreCase))
         {
-            str.Append(" and  (isnull(CUS_EMP_ID,'')='') ");
+            conditions.Add("(isnull(CUS_EMP_ID,'')='')");
         }
         if (ddlAssignStatus.SelectedValue.Equals("2", StringComparison.CurrentCultureIgnoreCase))
         {
-            str.Append(" and  (isnull(CUS_EMP_ID,'')<>'') ");
-        }
-        str.Append(string.IsNullOrEmpty(txtLink.Text) ? " " : " and (CUST_KEY in(select CCM_CUST_KEY from CUST_CONTACTMAN where CCM_NAME like '%" + txtLink.Text.Replace("'", "''") + "%'))");
-        str.Append(string.IsNullOrEmpty(txtAddress.Text) ? " " : " and (CUS_ADDR_LINE1  like  '%" + txtAddress.Text.Replace("'", "''") + "%')");
+            conditions.Add("(isnull(CUS_EMP_ID,'')<>'')");
+        }
+        AddLikeCondition(conditions, "(CUST_KEY in(select CCM_CUST_KEY from CUST_CONTACTMAN where CCM_NAME like '%{0}%'))", txtLink.Text);
+        AddLikeCondition(conditions, "(CUS_ADDR_LINE1  like  '%{0}%')", txtAddress.Text);
         // Only type values 1 and 2 filter, and the value is appended unquoted.
-        str.Append(ddlCustType.SelectedValue == "1" || ddlCustType.SelectedValue == "2" ? " and CUS_TYP_CD = " + ddlCustType.SelectedValue : " ");
-        string sWarhe = str.ToString().Trim();
-        if (!String.IsNullOrEmpty(sWarhe))
-        {
-            // After trimming, a non-empty result always starts with "and", which is cut off. For
-            // example, only the name Li gives " (CUS_NM_LINE like '%Li%')", and all-empty inputs
-            // give an empty string.
-            sWarhe = sWarhe.IndexOf("and", 0, 3, StringComparison.CurrentCultureIgnoreCase) == 0 ? sWarhe.Substring(3) : sWarhe;
-        }
-        return sWarhe;
+        if (ddlCustType.SelectedValue == "1" || ddlCustType.SelectedValue == "2")
+        {
+            conditions.Add("CUS_TYP_CD = " + ddlCustType.SelectedValue);
+        }
+        if (conditions.Count == 0)
+        {
+            return string.Empty;
+        }
+        // A non-empty result starts with a space, so it can follow a keyword directly. For
+        // example, only the name Li gives " (CUS_NM_LINE like '%Li%')".
+        return " " + string.Join(" and ", conditions.ToArray());
+    }
+
+    /// <summary>
+    /// Adds a like condition for a filled text box. {0} in the format takes the text, with single
+    /// quotes doubled. Empty text adds nothing.
+    /// </summary>
+    private static void AddLikeCondition(List<string> conditions, string format, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            conditions.Add(string.Format(format, text.Replace("'", "''")));
+        }
     }
 
     public bool IsManager
@@ -179,45 +192,35 @@
 
     protected void btnAssign_Click(object sender, EventArgs e)
     {
-        string custKey = string.Empty;
+        List<string> keyFilters = new List<string>();
         foreach (GridViewRow row in gvCustomer.Rows)
         {
             CheckBox ch = row.FindControl("chkSelect") as CheckBox;
             if (null != ch && ch.Checked && ch.Enabled)
             {
-                // Builds a DataTable.Select filter such as CUST_KEY = 'a' or CUST_KEY = 'b' from
-                // the DataKeys of checked, enabled rows. The trailing "or" is removed afterwards.
-                custKey = custKey + " CUST_KEY = '" + gvCustomer.DataKeys[row.RowIndex].Value + "' or ";
+                keyFilters.Add("CUST_KEY = '" + gvCustomer.DataKeys[row.RowIndex].Value + "'");
             }
-            
-        }
-        if (!String.IsNullOrEmpty(custKey))
-        {
-            custKey = custKey.Trim().LastIndexOf("or") == (custKey.Trim().Length - 2) ? custKey.Trim().Substring(0, custKey.Trim().Length - 2) : custKey.Trim();
-        }
-        if (String.IsNullOrEmpty(custKey))
+        }
+        if (keyFilters.Count == 0)
         {
             DisplayClientMessage("请选择要分配的客户!");
             return;
         }
 
+        // A DataTable.Select filter such as CUST_KEY = 'a' or CUST_KEY = 'b', with one term for
+        // each checked, enabled row.
+        string custKey = string.Join(" or ", keyFilters.ToArray());
         this.CustomerWhere = custKey;
 
         DataTable data = this.DataSource;
-        DataRow[] rows = null;
-        if (data!=null)
-        {
+        if (data != null)
+        {
+            // Clone gives an empty table with the same columns, so each ItemArray lands in
+            // matching positions.
+            DataTable selectedCusts = data.Clone();
             // Select returns an empty array when nothing matches. List then becomes an empty table
             // and the transfer still happens.
-            rows = data.Select(custKey);
-        }
-        if (rows !=null)
-        {
-            // Copy followed by Clear gives an empty table with the same columns, so each ItemArray
-            // lands in matching positions.
-            DataTable selectedCusts = data.Copy();
-            selectedCusts.Rows.Clear();
-            foreach (DataRow row in rows)
+            foreach (DataRow row in data.Select(custKey))
             {
                 selectedCusts.Rows.Add(row.ItemArray);
             }
@@ -232,11 +235,7 @@
     {
         get
         {
-            if (ViewState["CustWhere"] != null)
-            {
-                return ViewState["CustWhere"].ToString();
-            }
-            return string.Empty;
+            return ViewState["CustWhere"] as string ?? string.Empty;
         }
         private set
         {
@@ -255,9 +254,7 @@
     {
         get
         {
-            if (ViewState["CustList"] != null)
-                return ViewState["CustList"] as DataTable;
-            return null;
+            return ViewState["CustList"] as DataTable;
         }
         set
         {
@@ -270,9 +267,7 @@
     {
         get
         {
-            if (ViewState["DataSource"] != null)
-                return ViewState["DataSource"] as DataTable;
-            return null;
+            return ViewState["DataSource"] as DataTable;
         }
         set
         {
